Correcting a typo in a rolling message moves it to the front of what visitors see, because every edit counts as new. The admin list sorts by ID, so it never shows that this happened. Let an admin save an edit without moving the message, by sending keepPosition=true, and view the list in the visitors' newest-first order, by sending displayOrder=true. Someone working in that order should return to it after creating, editing or deleting. Requests that send neither must behave as they do now. Links or checkboxes on the pages can follow separately.

The position of a rolling message is not stored as a position. It follows from UpdateTime, and the comment at the top of the controller says so: GetRollingMsgs uses a newest-first order, and stamping UpdateTime moves a message to its front. Whoever writes UpdateTime therefore decides the order visitors see.

The POST Edit action writes it every time. Once ModelState is valid it sets rollingMsg.UpdateTime to DateTime.Now, marks the whole object Modified and saves. It has no way to tell a rewritten announcement from a corrected comma, so both end up at the front.

The admin list hides this. Index sorts by RollingMsgID descending, and its own comment points out that an edit does not move a message there. That is a sensible stable order for finding a record, but it means an admin who fixes a typo sees nothing change, while the visitors' order has in fact shifted.

Take three messages with IDs 1, 2 and 3, stamped on 1, 2 and 3 March. Visitors get 3, 2, 1. An admin corrects the caption of message 1 on 4 March. Under the present lines its UpdateTime becomes 4 March and visitors get 1, 3, 2, while Index still lists 3, 2, 1. With keepPosition=true the caption changes, the stored time stays 1 March, and visitors still get 3, 2, 1.

If the admin makes the same correction without the flag, the result is exactly today's: the time becomes 4 March and visitors get 1, 3, 2. The difference is that Index with displayOrder=true now also lists 1, 3, 2, so the move can be seen. Plain Index keeps listing 3, 2, 1.

For keeping the time, the obvious candidate is to load the row first and copy its UpdateTime onto the posted object. The action deliberately avoids that read, as its comment about not reloading the row explains, and loading a second instance with the same key into this context would conflict with attaching the posted one. Posting the old time from the form is worse, since UpdateTime is kept out of the Bind list so that the form cannot set it.

Entity Framework already offers what I need. After the entry is marked Modified, I can set IsModified to false on its UpdateTime property, and SaveChanges then leaves that column out of the UPDATE. The posted object holds only a default value for UpdateTime, but that value is never sent, so the row keeps what it has. The save remains a single statement keyed by RollingMsgID.

In the other branch the stamp now comes after the entry is marked Modified instead of before. That is safe, because every property is already flagged as modified at that point and SaveChanges takes the object's current value. Putting both cases in one if/else makes it plain that exactly one of them applies to each save.

Both switches are optional bool parameters defaulting to false. MVC supplies the default when the request does not carry the value, so existing forms and links keep their behaviour. A checkbox rendered by the MVC helper, which posts a hidden false beside the true, binds correctly as well. A nonsense value for a bool on Create or Edit adds a ModelState error, so the form is shown again instead of a guess being saved, which I find acceptable.

The display order sorts by UpdateTime descending and then by RollingMsgID descending. The second key matters because two messages can carry the same time, and without it the database may return them in any order. Whether GetRollingMsgs breaks ties the same way still has to be checked. For distinct times the two orders should agree, going by the comment.

An admin who works in the visitors' order should not be dropped back into ID order after each save, least of all when the point is to check where the message landed. Create, Edit and DeleteConfirmed therefore accept displayOrder too and finish through one small private helper, RedirectToIndex. It adds the route value only when it is true, so the ordinary redirect address stays as clean as it is now. Keeping the choice in the address rather than in session also means two open tabs do not disturb each other.

I do not offer keepPosition on Create. A new message has no earlier place to keep, so its UpdateTime still has to come from the server clock. Deleting needs no such switch either, since the remaining messages keep their relative order once the row is gone.

The views need something to work with, so Index puts DisplayOrder into ViewBag and the GET Edit action puts KeepPosition there, ready for a link or a checkbox. Until those exist, the values can travel in the query string. If the edit form posts back to its own address, as a plain BeginForm does, opening it with keepPosition=true is probably already enough, but that view still has to be checked. The header comment also has to change, because it currently claims that every edit moves the message.

A test should pin down the stored UpdateTime: unchanged after an edit with keepPosition=true, and renewed after one without it, with the caption saved in both cases. For Index it should use messages whose ID order and time order differ, plus two with equal times, and check both orders. For the redirects it is enough to check that displayOrder appears in the route values when it was sent and is absent when it was not.

@@ -2,9 +2,11 @@
  * Provides the MVC admin pages to list, view, create, edit and delete rolling messages, using one
  * CommunityEntities context per controller instance. GET actions look up a record by id and render
  * its view. POST actions are guarded by anti-forgery tokens and bind only RollingMsgID and
- * Caption. They stamp UpdateTime with the server clock, save, and redirect to Index. Stamping
- * UpdateTime on every create and edit moves that message to the front of the newest-first order
- * used by GetRollingMsgs.
+ * Caption into the record. Create and Edit stamp UpdateTime with the server clock, which moves
+ * that message to the front of the newest-first order used by GetRollingMsgs. An edit sent with
+ * keepPosition=true leaves the stored UpdateTime alone, so the message stays where it is.
+ * Index lists by ID, or in the newest-first order when called with displayOrder=true. The POST
+ * actions take the same displayOrder value and hand it back to Index when they redirect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,30 @@
 
         // GET: /RollingMsgs/
 
-        public ActionResult Index()
-        {
+        // GET: /RollingMsgs/?displayOrder=true
+
+        /// <summary>
+        /// Lists all messages.
+        /// </summary>
+        /// <param name="displayOrder">
+        /// True to list by UpdateTime, newest first, as visitors see the messages; false to list
+        /// by ID.
+        /// </param>
+        public ActionResult Index(bool displayOrder = false)
+        {
+            // Lets the view tell which order it shows and pass the choice on in its links.
+            ViewBag.DisplayOrder = displayOrder;
+
+            if (displayOrder)
+            {
+                // Messages with the same UpdateTime fall back to highest ID first, so the list
+                // does not change between two requests.
+                return View(db.RollingMsgs
+                    .OrderByDescending(rm => rm.UpdateTime)
+                    .ThenByDescending(rm => rm.RollingMsgID)
+                    .ToList());
+            }
+
             // Sorts by highest ID first, which is creation order, so an edit does not move a
             // message in this list.
             return View(db.RollingMsgs.OrderByDescending(rm => rm.RollingMsgID).ToList());
@@ -63,7 +87,9 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Create([Bind(Include = "RollingMsgID,Caption")] RollingMsg rollingMsg)
+        public ActionResult Create(
+            [Bind(Include = "RollingMsgID,Caption")] RollingMsg rollingMsg,
+            bool displayOrder = false)
         {
             if (ModelState.IsValid)
             {
@@ -72,7 +98,7 @@
                 rollingMsg.UpdateTime = DateTime.Now;
                 db.RollingMsgs.Add(rollingMsg);
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToIndex(displayOrder);
             }
 
             return View(rollingMsg);
@@ -80,8 +106,11 @@
 
         // GET: /RollingMsgs/Edit/5
 
-        public ActionResult Edit(int? id)
-        {
+        public ActionResult Edit(int? id, bool keepPosition = false)
+        {
+            // Lets the view preset its choice between keeping the position and moving to the front.
+            ViewBag.KeepPosition = keepPosition;
+
             if (id == null)
             {
                 return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
@@ -99,17 +128,40 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit([Bind(Include="RollingMsgID,Caption")] RollingMsg rollingMsg)
+        /// <summary>
+        /// Saves the caption of an existing message.
+        /// </summary>
+        /// <param name="rollingMsg">The message built from the form.</param>
+        /// <param name="keepPosition">
+        /// True to keep the stored UpdateTime, for small corrections that should not move the
+        /// message; false to stamp it and move the message to the front.
+        /// </param>
+        /// <param name="displayOrder">The list order to return to.</param>
+        public ActionResult Edit(
+            [Bind(Include="RollingMsgID,Caption")] RollingMsg rollingMsg,
+            bool keepPosition = false,
+            bool displayOrder = false)
         {
             if (ModelState.IsValid)
             {
-                rollingMsg.UpdateTime = DateTime.Now;
-
                 // Attaches the object built from the form and marks it Modified, so SaveChanges
                 // issues an UPDATE keyed by RollingMsgID without reloading the row first.
-                db.Entry(rollingMsg).State = System.Data.Entity.EntityState.Modified;
+                var entry = db.Entry(rollingMsg);
+                entry.State = System.Data.Entity.EntityState.Modified;
+
+                if (keepPosition)
+                {
+                    // The form does not carry UpdateTime, so the column is left out of the UPDATE
+                    // and the row keeps the time it has.
+                    entry.Property(rm => rm.UpdateTime).IsModified = false;
+                }
+                else
+                {
+                    rollingMsg.UpdateTime = DateTime.Now;
+                }
+
                 db.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToIndex(displayOrder);
             }
             return View(rollingMsg);
         }
@@ -135,7 +187,7 @@
 
         [HttpPost, ActionName("Delete")]
         [ValidateAntiForgeryToken]
-        public ActionResult DeleteConfirmed(int id)
+        public ActionResult DeleteConfirmed(int id, bool displayOrder = false)
         {
             // ActionName routes the POST for Delete here. The row is looked up again, so a message
             // removed in the meantime yields 404.
@@ -146,6 +198,19 @@
             }
             db.RollingMsgs.Remove(rollingmsg);
             db.SaveChanges();
+            return RedirectToIndex(displayOrder);
+        }
+
+        /// <summary>
+        /// Returns to the list in the order the user came from. The default order adds nothing to
+        /// the address.
+        /// </summary>
+        private ActionResult RedirectToIndex(bool displayOrder)
+        {
+            if (displayOrder)
+            {
+                return RedirectToAction("Index", new { displayOrder = true });
+            }
             return RedirectToAction("Index");
         }
 
